The example program always runs everything in one fixed sequence. It recreates the SQL Server database, changes users and roles, and then hosts the WCF session service. Nobody can run just one part. The WCF session demo cannot be tried without a reachable SQL Server, because the database steps run first and fail before it. Its listening address is also fixed. The program should accept command-line arguments that choose the SQL Server part, the WCF part, or both. With no arguments it should behave exactly as it does now. It should reject unknown arguments with a usage message and a non-zero exit code. The WCF address should be overridable through the environment, the same way the data source already is.

Today `Main` takes no arguments and runs one long script. It reads `MODES_SQL_DATASOURCE`, calls `AspSqlRoleProvider.CreateDataBase`, saves users through a provider, changes memberships, prints roles and users, and removes a user and a role. It then builds a fresh provider and prints the lists again, prints the current user, and only then opens a `ServiceHost` for `SessionService` on a fixed `net.tcp://127.0.0.1:14331/session`. The two halves share nothing except that they sit in the same method. The WCF half uses none of `dataSource`, `catalog`, `application` or `provider`. It only calls the static `AspSqlRoleProvider.GetSessionId` through the service.

Because of that coupling, anyone who wants to see how sessions behave must first have a SQL Server answering at the data source. Otherwise the run ends with an exception in `CreateDataBase`. The reverse also holds: anyone who only wants the role listing also opens a TCP listener on port 14331, which fails if that port is taken. The header comment and the class summary describe the program as a single fixed sequence, so nothing offers a way around this.

The plainest fix follows the existing shape of the method. The SQL part already ends cleanly at the "Текущий пользователь" line, and the WCF part starts at the `Uri` line. I turn the body of the old `Main` into a method for the roles part by giving it a new header. I close that method right after the current-user line and open a second method for the sessions part in front of the `Uri` line. The roles method keeps the old body, so none of its statements, comments or indentation move. A new `Main(string[] args)` goes above them. It decides which of the two methods to call.

I considered wrapping each half in an `if` inside the existing `Main` instead. That would re-indent about eighty lines for no gain and mix argument handling into the demo steps. Splitting into two methods also gives each part its own doc comment. There it can say what it needs: the roles part needs the SQL Server and `MODES_SQL_DATASOURCE`, while the sessions part does not read that variable or create the database.

The argument handling stays small. A static array `Parts` holds "roles" and "sessions" in run order. With zero arguments, `chosen` is that array, so both parts run in the old order and the output matches today's byte for byte. With arguments, each one is trimmed and lower-cased before comparison. Anything not in `Parts` is collected into `unknown`. If that list is non-empty, `Main` writes the unknown names and a usage line to `Console.Error` and returns 1 before touching the database or the network. Otherwise it calls the roles method if "roles" was given, then the sessions method if "sessions" was given, and returns 0.

The parts always run in the order of `Parts`, whatever order the arguments come in. The roles part prints its own listings and finishes before the host opens, so a reversed order would gain nothing and would only make the output harder to compare with a default run. Repeated arguments do not run a part twice, because the checks use `Contains` rather than looping over the arguments. Changing `Main` from `void` to `int` is safe for the host. The runtime accepts both signatures, and an exception in either part still ends the process with a failure exit code as it does today.

Two examples show the difference. With `dotnet run --project example -- sessions` and no SQL Server, the present code ignores the argument. It prints "Создание базы ModesExample с ролями" and then fails inside `CreateDataBase`, so no session id is ever printed. Under the new code `chosen` is { "sessions" }, the roles method is skipped, and the program prints two "Сеанс WCF:" lines and exits with 0. With `-- Roles list`, `chosen` becomes { "roles", "list" } and `unknown` is { "list" }. The program prints "Неизвестная часть: list" and the usage line "Использование: dotnet run --project example -- [roles] [sessions]" to standard error, returns 1, and leaves the database untouched. The present code would have run the whole demo.

The second half of the request is the address. The roles part already falls back from `MODES_SQL_DATASOURCE` to a local default. I give the sessions part the same pattern with `MODES_WCF_ADDRESS`, whose fallback is the present `net.tcp://127.0.0.1:14331/session`. When the variable is unset, the host and the client channel use exactly the same URI as now. When it is set, both the `AddServiceEndpoint` call and the `EndpointAddress` of the factory receive it, because both already take the single `address` variable. The existing comment about matching `SecurityMode.None` bindings on both sides stays true. An ill-formed value makes the `Uri` constructor throw, which is the same kind of early failure a bad data source causes in the roles part.

Comments need mending. The file header says the program "runs a demo … then hosts a WCF service", as if that were always so. I rewrite it to say the parts are chosen by arguments and both run by default, and I describe each part separately, including the new variable. The Russian class summary on `Program` mentions only the SQL Server stand and the start script. It gains a sentence about the two parts and the arguments. The comments inside the moved body stay accurate, since the body itself is unchanged.

Nothing outside `Program` changes. `ISessionService` and `SessionService` keep their names, contracts and behaviour. The session tests build their own `ServiceHost` and channels from those types, so they compile and assert the same things as before: one channel sees a stable id and a second channel sees a different one. `Program` stays a static internal class, so no other code is likely to call `Main`, and its signature change should not reach anything else. That still has to be checked for any script that reflects on it, though that seems unlikely.

A test for this belongs at the process level, running the example with arguments. It should check that no arguments reproduce the full output, roles section first. It should check that "sessions" alone prints only the two WCF lines and that they carry the same id. It should check that an unknown word gives exit code 1 with the usage text on standard error and nothing on standard output. It should also check that mixed case and reversed order, for example "SESSIONS roles", still run roles before sessions. With `MODES_WCF_ADDRESS` set to another free port, the sessions part should succeed while 14331 is occupied.

@@ -1,9 +1,13 @@
 /*
- * Runs a demo of AspSqlRoleProvider against a SQL Server instance, then hosts a WCF service to
- * print a session id. It first creates a database with three roles through static calls. A
- * provider instance then saves two users, changes role membership and prints the roles and users.
- * After a user and a role are removed, a new provider is built and the lists are printed again.
- * Last, the program opens a net.tcp host in-process and calls it through a client channel.
+ * Runs a demo of AspSqlRoleProvider against a SQL Server instance and a demo of a WCF service that
+ * prints a session id. Command-line arguments choose the parts: "roles" for the SQL Server part,
+ * "sessions" for the WCF part. With no arguments both run, roles first; unknown arguments print a
+ * usage line and the program exits with code 1.
+ * The roles part first creates a database with three roles through static calls. A provider
+ * instance then saves two users, changes role membership and prints the roles and users. After a
+ * user and a role are removed, a new provider is built and the lists are printed again.
+ * The sessions part opens a net.tcp host in-process and calls it through a client channel. It needs
+ * no SQL Server; its address can be overridden with MODES_WCF_ADDRESS.
  */
 using System;
 using System.Linq;
@@ -34,11 +38,42 @@
     }
 
     /// <summary>
-    /// Пример: задачи AspSqlRoleProvider по очереди, на стенде SQL Server (bash stubs/start.sh dotnet run --project example).
+    /// Пример: задачи AspSqlRoleProvider по очереди, на стенде SQL Server (bash stubs/start.sh dotnet run --project example),
+    /// и служба WCF с сеансами. Аргументы выбирают части: roles, sessions; без аргументов выполняются обе.
     /// </summary>
     static class Program
     {
-        static void Main()
+        // Names of the parts that can be chosen on the command line, in the order they run.
+        static readonly string[] Parts = { "roles", "sessions" };
+
+        static int Main(string[] args)
+        {
+            // Without arguments every part runs, as before.
+            string[] chosen = args.Length == 0 ? Parts : args.Select(a => a.Trim().ToLowerInvariant()).ToArray();
+            string[] unknown = chosen.Where(a => !Parts.Contains(a)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Неизвестная часть: " + String.Join(", ", unknown));
+                Console.Error.WriteLine("Использование: dotnet run --project example -- [" + String.Join("] [", Parts) + "]");
+                return 1;
+            }
+
+            // The parts always run in the order of Parts, whatever order the arguments give.
+            if (chosen.Contains("roles"))
+            {
+                RunRolesDemo();
+            }
+            if (chosen.Contains("sessions"))
+            {
+                RunSessionsDemo();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Часть "roles": база, роли и пользователи через AspSqlRoleProvider. Нужен SQL Server из MODES_SQL_DATASOURCE.
+        /// </summary>
+        static void RunRolesDemo()
         {
             // If the variable is unset, a local server given as host,port is used.
             string dataSource = Environment.GetEnvironmentVariable("MODES_SQL_DATASOURCE") ?? "localhost,14330";
@@ -100,8 +135,16 @@
             Console.WriteLine("  роли: " + String.Join(", ", provider.Roles) + "; пользователи: " + String.Join(", ", provider.Users));
 
             Console.WriteLine("Текущий пользователь: " + AspSqlRoleProvider.GetCurrentUserName() + " (" + provider.GetCurretUser().PathName + ")");
+        }
 
-            Uri address = new Uri("net.tcp://127.0.0.1:14331/session");
+        /// <summary>
+        /// Часть "sessions": служба ISessionService на net.tcp внутри процесса и два вызова через один канал.
+        /// Не читает MODES_SQL_DATASOURCE и не создаёт базу.
+        /// </summary>
+        static void RunSessionsDemo()
+        {
+            // If the variable is unset, the service listens on a local port.
+            Uri address = new Uri(Environment.GetEnvironmentVariable("MODES_WCF_ADDRESS") ?? "net.tcp://127.0.0.1:14331/session");
             using (ServiceHost host = new ServiceHost(typeof(SessionService)))
             {
                 // The host and the client both use NetTcpBinding with SecurityMode.None. The two
